Every screen that touches this print procedure has to depend on its whole contract. A screen that only terminates it, closes its window or forwards keys still takes on the document range, the output settings, the page counters and every print flag. Any stand-in for the procedure must supply all of that too.

Let code depend on just the part it uses: document range, output device, page position, print options or lifecycle. The full contract must keep its name and offer the same members, so existing callers compile unchanged. Rebuilding dependent projects together is acceptable.

The print procedure is described today by one flat interface. It opens with a single "Fields & Properties" region, and that region runs without a break from the P_ properties through the vs_ and v_ ones until the "Methods" region begins. Nothing in the type system separates a launch parameter such as P_NrDok from a text twin such as v_razem_ilosc_String, or either of them from the methods.

That matters because of how the contract is used. Most of the screens that hold a reference to it call only Terminate, CloseForm and ProcessKeys, and some call fewer than that. Main_Program also calls Run without arguments. So the usual consumer needs a few methods, yet its field type commits it to every property. A change to a print flag then looks like a change to something all those screens depend on.

The cost is clearest with a stand-in. If I want to check that a screen forwards ProcessKeys(true) to the print procedure and returns its answer, the fake has to implement the whole interface, including getters that return LannoDex types such as DataNR_dokumentu. With a lifecycle part of its own, the same fake has three methods and no properties, and the test says only what it is about.

The members already sit in a sensible order, so I can split the contract along the boundaries that exist. The document range and vs_Esc come first, then the output settings ending with vs_Szer_wydruku_String, then the page state ending with vs_pocz_strony_String, then the options ending with v_razem_ilosc_String. Each group becomes a public interface, and IWydruk_dokumentow_zr_VELRORIX inherits them all. Apart from the two Run declarations, no member has to move within the file.

I keep the P_ properties and both Run overloads in the main interface. The longer overload takes ParamP_Rok through ParamP_NrDok, which are plainly the values behind the P_ properties, so a reader benefits from having them side by side. This is also why Run goes up from the methods block to directly after P_NrDok. Its two signatures stay exactly as they are, including the nullable parameters and their order.

Run could instead stay with Terminate, CloseForm and ProcessKeys. I decide against that, because a screen that shuts the procedure down or passes keys to it has no need to start it. Keeping Run out of IWydruk_dokumentow_zr_VELRORIX_Sterowanie means such a screen can declare a narrower field and be unable to launch a print by mistake. Code that does launch it, as Main_Program does, keeps using the full type.

vs_Esc is the one member whose place is debatable. It is a bool with a text twin, like the options, but it stands directly between the document range and the output settings. I leave it with the range, where it already is, and I name it in the summary of that part so nobody has to guess. Moving it among the options would rest on an interpretation of the flag that these declarations do not support.

For existing source code the change should be invisible. C# member lookup on an interface type includes its base interfaces, so ProgWydruk_dokumentow_zr_VELRORIX.Terminate() compiles before and after and reaches the same method. Lookup would become ambiguous only if two parts declared the same name, and the split gives each member exactly one home. A reference of the full type also converts to any part without a cast, so a screen can narrow its field whenever its owner wants to.

A class that implements the full interface through ordinary public members also keeps compiling, because those members satisfy the inherited declarations. The exception is an explicit implementation qualified with the full interface's name. For a member that now belongs to a part, the compiler requires the name of the part that declares it. I expect the implementing class to use public members, but that still has to be checked before this goes in.

There is a binary side as well. The callers live in several projects, and an assembly compiled earlier refers to Terminate as a member of the full interface. Once the declaration belongs to a base interface, I should not rely on that old reference resolving. I therefore treat this as a change after which the dependent projects are rebuilt together, rather than one where a single assembly is swapped in.

Reflection gives a concrete before and after. At present typeof(IWydruk_dokumentow_zr_VELRORIX).GetMethod("Terminate") returns the method, because the interface declares it itself. Afterwards the same call returns null, since reflection on an interface type does not list members of its base interfaces, and the lookup has to go to IWydruk_dokumentow_zr_VELRORIX_Sterowanie. GetMethod("Run", Type.EmptyTypes) finds its method in both cases. Any code that inspects this interface by reflection, or binds to the interface type instead of the object, needs a look.

I considered redeclaring the members in the full interface with the new modifier, which would keep them declared there as well. That would leave two declarations of every member to keep in step, and the long flat list would remain as it is now. Adding the small interfaces without inheriting from them is worse still, because the full type would not convert to a part and each implementing class would have to list the parts itself. Inheritance gives both results from one set of declarations.

The regions need some care, because each one has to open and close inside the interface it belongs to. Every part with properties therefore gets its own "Fields & Properties" region, the full interface gets a "Methods" region around the two Run overloads, and the lifecycle part has its own "Methods" region. The summary of the full interface also needs more text, since it now has to say that the contract is composed of parts. The new names share the existing name as a prefix, so they sort next to it and are unlikely to collide with anything else in the namespace.

A test should pin down the shape more than any behaviour, because no executable code changes. It can assert that the full interface is assignable to each of the five parts, and that the members gathered from it and its base interfaces contain every previous member exactly once, counting the two Run overloads separately. A second test can implement only the lifecycle part in a small fake, pass true to ProcessKeys and check that the value arrives. Beyond that, a clean build of all dependent projects is the real proof that callers are unaffected.

@@ -2,9 +2,16 @@
 namespace EMat.AllPrograms
 {
 	/// <summary>
-	/// Прототип описывает поля/свойства для процедуры обработки интерфейса
-	/// </summary>
-	public interface IWydruk_dokumentow_zr_VELRORIX
+	/// Прототип описывает поля/свойства для процедуры обработки интерфейса.
+	/// Полный контракт: параметры запуска P_*, методы Run и все части, от которых он наследуется.
+	/// Коду, которому нужна только одна часть, достаточно зависеть от интерфейса этой части.
+	/// </summary>
+	public interface IWydruk_dokumentow_zr_VELRORIX :
+		IWydruk_dokumentow_zr_VELRORIX_Zakres,
+		IWydruk_dokumentow_zr_VELRORIX_Urzadzenie,
+		IWydruk_dokumentow_zr_VELRORIX_Strona,
+		IWydruk_dokumentow_zr_VELRORIX_Opcje,
+		IWydruk_dokumentow_zr_VELRORIX_Sterowanie
 	{
 		#region Fields & Properties
 
@@ -38,6 +45,30 @@
 		/// </summary>
 		LannoDex.DataNR_dokumentu P_NrDok { get; }
 
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Запускает выполнения процедуры/обработки
+		/// </summary>
+		void Run();
+
+		/// <summary>
+		/// Запускает выполнения процедуры/обработки
+		/// </summary>
+		void Run(int? ParamP_Rok, int? ParamP_Mies, int? ParamP_SyZak, int? ParamP_SyMag, string ParamP_SyDok, int? ParamP_NrDok);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Часть контракта: диапазон документов (от vs_Rok до vs_NrDok_do) и флаг vs_Esc
+	/// </summary>
+	public interface IWydruk_dokumentow_zr_VELRORIX_Zakres
+	{
+		#region Fields & Properties
+
 		/// <summary>
 		/// Значение модели данных Data_Rok
 		/// </summary>
@@ -82,6 +113,17 @@
 		/// </summary>
 		string vs_Esc_String { get; set; }
 
+		#endregion
+	}
+
+	/// <summary>
+	/// Часть контракта: устройство вывода и его настройки
+	/// (от vs_Plik_ROB_WYDR до vs_Szer_wydruku)
+	/// </summary>
+	public interface IWydruk_dokumentow_zr_VELRORIX_Urzadzenie
+	{
+		#region Fields & Properties
+
 		/// <summary>
 		/// Значение модели данных Data_pelny_plik_VW
 		/// </summary>
@@ -116,6 +158,17 @@
 		/// </summary>
 		string vs_Szer_wydruku_String { get; set; }
 
+		#endregion
+	}
+
+	/// <summary>
+	/// Часть контракта: текущее положение на странице
+	/// (vs_Nr_linii, vs_Nr_strony, vs_pocz_strony)
+	/// </summary>
+	public interface IWydruk_dokumentow_zr_VELRORIX_Strona
+	{
+		#region Fields & Properties
+
 		/// <summary>
 		/// Значение модели данных Data_ilelinstr_DRK
 		/// </summary>
@@ -142,6 +195,17 @@
 		/// Text twin of the bool vs_pocz_strony, required read-write beside it.
 		/// </summary>
 		string vs_pocz_strony_String { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Часть контракта: параметры печати
+	/// (от vs_Bez_Cen_i_Wart до v_razem_ilosc)
+	/// </summary>
+	public interface IWydruk_dokumentow_zr_VELRORIX_Opcje
+	{
+		#region Fields & Properties
 
 		/// <summary>
 		/// Значение модели данных Data_Tak_Nie_P
@@ -263,18 +327,15 @@
 		string v_razem_ilosc_String { get; set; }
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Часть контракта: управление уже созданной процедурой без права её запуска
+	/// (Terminate, CloseForm, ProcessKeys)
+	/// </summary>
+	public interface IWydruk_dokumentow_zr_VELRORIX_Sterowanie
+	{
 		#region Methods
-
-		/// <summary>
-		/// Запускает выполнения процедуры/обработки
-		/// </summary>
-		void Run();
-
-		/// <summary>
-		/// Запускает выполнения процедуры/обработки
-		/// </summary>
-		void Run(int? ParamP_Rok, int? ParamP_Mies, int? ParamP_SyZak, int? ParamP_SyMag, string ParamP_SyDok, int? ParamP_NrDok);
 
 		/// <summary>
 		/// Завершает выполнения процедуры/обработки
